When an entity in the EDMX also maps its insert, update or delete to stored procedures, the conceptual-to-store lookup can treat a procedure parameter binding as the property's column mapping. The store property is then wrong or missing, depending on element order. Lookups should reflect column mappings only. A property bound only to procedure parameters should count as unmapped.

The map from conceptual to store properties starts from every ScalarProperty found at any depth below an EntityTypeMapping. MSL uses that element name for two different things. Inside a MappingFragment it ties a property to a column through ColumnName. Inside a ModificationFunctionMapping, which also sits below EntityTypeMapping, it ties the property to a stored procedure parameter through ParameterName and has no column at all. The present selection does not tell them apart, so both kinds go on to CreateMslQName and then to Distinct.

Distinct makes this depend on document order. Take a Customer type whose function mapping comes first and holds a ScalarProperty with Name "Name" and ParameterName "FullName", followed by a fragment with Name "Name" and ColumnName "CustomerName". Today both elements are selected. If they give equal qnames, which is probably so because they name the same type and property, Distinct in practice keeps the first, the one for "FullName". The store name is then built from an element without a column, which probably gives either no match in the storage model or an exception. With the new selection only the "CustomerName" element is a candidate, so the order stops mattering. If the fragment comes first, the "CustomerName" element is kept today and is still kept afterwards.

I want to drop the parameter bindings before any qname is made, not sort them out afterwards. Reordering so that fragments win in Distinct would fix the example, but a property that occurs only under a function mapping would still enter the map with nothing to point at. I could instead accept only elements below a MappingFragment. That is stricter than the problem calls for, since it would also drop any other ScalarProperty that is picked up today. Excluding whatever has a ModificationFunctionMapping ancestor removes exactly the wrong kind and leaves the rest in the order it has now.

The ancestor test also covers the deeper cases. A ScalarProperty inside a ComplexProperty or an AssociationEnd of an insert function is several levels down, but it still has that ancestor. A ScalarProperty inside a ComplexProperty of a fragment does not, so complex type columns stay in. Callers can notice one thing: a property bound only to parameters no longer has an entry. EdmPropertyWrapper and EntityTypeWrapper pass qnames to GetMslProperty and GetSsdlProperty, and for such a property they should get null, the same as for any unmapped one. It still has to be checked that they accept that.

A test should load a small EDMX with the function mapping placed before the fragment and assert that the store property for "Name" is "CustomerName", then swap the two and expect the same answer. A further case should bind a property only to a parameter and expect null from the lookup. A model without function mappings should pin down that the selection is otherwise the same, because the new filter removes nothing there.

@@ -125,11 +125,11 @@
       // Find the mapping section
       var mappingEle = runtimeEle.Element(EdmxNs + "Mappings");
 
-      var mslEntityMaps = mappingEle.Descendants(MslNs + "EntityTypeMapping");
-      var mslPropertyEles = mslEntityMaps.SelectMany((e) => e.Descendants(MslNs + "ScalarProperty"));
+      var mslPropertyEles = FindColumnMappings(mappingEle);
       // CreateMslQName may return null for properties it cannot resolve, and those are dropped.
       // Distinct removes repeated qnames, which would otherwise make ToDictionary throw; it relies
-      // on EdmxQName equality.
+      // on EdmxQName equality. The store name is built from the element that survives, so stored
+      // procedure parameter bindings must not be among the candidates.
       var mslPropertyQNames = mslPropertyEles.Select((p) => {
         return EdmxQName.CreateMslQName(p, csdlPropertyMap);
       }).Where((x) => x != null).Distinct().ToList();
@@ -155,6 +155,21 @@
     }
 
     /// <summary>
+    /// Gets the MSL ScalarProperty elements that map a property to a store column, in document order.
+    /// </summary>
+    /// <remarks>
+    /// A ScalarProperty below a ModificationFunctionMapping binds the property to a stored procedure
+    /// parameter (ParameterName instead of ColumnName), so it says nothing about the SSDL property.
+    /// </remarks>
+    private static IEnumerable<XElement> FindColumnMappings(XElement mappingEle) {
+      var mslEntityMaps = mappingEle.Descendants(MslNs + "EntityTypeMapping");
+      var scalarEles = mslEntityMaps.SelectMany((e) => e.Descendants(MslNs + "ScalarProperty"));
+      // Check all ancestors, because the element may be nested in a ComplexProperty or an
+      // AssociationEnd of the insert, update or delete function.
+      return scalarEles.Where((p) => !p.Ancestors(MslNs + "ModificationFunctionMapping").Any());
+    }
+
+    /// <summary>
     /// A null key returns null here, because TryGetValue would throw ArgumentNullException on it.
     /// </summary>
     private static T Lookup<T>(Dictionary<T, T> map, T keyQn) where T : class {
